The three settings that say how many days after the maturity date DR, placement and CR instructions stay editable are plain text. If one is missing or mistyped, the failure surfaces in whatever code converts it, with nothing to say which setting is wrong. Readers should be able to get these values as whole numbers, with an error naming the setting and showing the rejected text. The stored and transmitted settings must stay unchanged.

The three maturity-date members, NumOfDaysAfterMaturityDateToAllowEditingDR, NumOfDaysAfterMaturityDateToAllowEditingPlacement and NumOfDaysAfterMaturityDateToAllowEditingCR, are auto-properties of type string. They accept any text and return it untouched, and the comment above them leaves parsing to the reader. The cause of the poor error is that the name of the setting is lost at that point: a general-purpose integer parse sees only a string, so its exception cannot say which of three near-identical settings is at fault. This class is the one place that holds both the value and its name.

I want each window to have a method that returns an int, with one private helper doing the parsing and building the message. The tempting alternative is to validate in the property setters, but deserialization goes through those setters, so one bad day count would stop the whole settings object from arriving, even for code that never looks at that window. Changing the property type to int would alter the contract for peers. Methods without a DataMember attribute are not serialized, so the wire form stays as it is, and the string properties remain for anyone who reads them today.

Take "3 days" in the DR window. At present the property hands back "3 days", and a reader calling int.Parse gets a FormatException that does not mention the setting. With the new method the reader gets an InvalidOperationException saying that setting NumOfDaysAfterMaturityDateToAllowEditingDR has the value '3 days', which cannot be read as a whole number of days. For " 5 " the property still returns the padded text, while the method returns 5, because int.TryParse tolerates surrounding white space.

Null, empty and all-blank values get their own message, since an absent setting is corrected differently from a mistyped one. I do not substitute zero for them: that would silently pick an editing window nobody configured. A number too large for an int fails with the same message as other unreadable text. Negative numbers pass through, because nothing here says they are invalid and this contract should not invent that rule. I also keep to these three members instead of treating every size or count alike; the account-number preallocation code uses the length of NewFDCreatedAccountSize, not its numeric value, so a name that sounds numeric is not enough evidence.

The header comment says all conversion is left to the reader, so it needs the exception stated, as does the comment on the windows. Tests should pin that each method reads its own property, using three different values, and that the missing and malformed cases both name the right setting. A serialization round trip should show the same members as before. Existing code that parses these windows probably does so itself, and it still has to move to the new methods to benefit from the clearer errors.

@@ -2,7 +2,8 @@
  * Carries settlement-instruction and attach-account configuration as one serializable bag of text
  * settings passed across the service boundary. Every property is a string, including those whose
  * names read as switches, counts, sizes, paths or times, so turning a value into a bool, number or
- * date is left to whoever reads it. An unset or absent setting arrives as null. Only members
+ * date is left to whoever reads it, except that the three maturity-date day windows also have
+ * methods that return them as numbers. An unset or absent setting arrives as null. Only members
  * marked as data members are serialized, each under its property name, so adding, renaming or
  * recasing a property changes what peers see. Despite the Struct suffix it is a class, so copies
  * of a reference share one instance.
@@ -462,8 +463,8 @@
         
         /// <summary>
         /// Three day windows after the maturity date, one for each instruction kind, each a count
-        /// held as text that the reader parses; they are independent, so one can differ from the
-        /// others.
+        /// held as text that the Read methods below turn into a number; they are independent, so
+        /// one can differ from the others.
         /// </summary>
         [DataMember()]
         public string NumOfDaysAfterMaturityDateToAllowEditingDR { get; set; }
@@ -473,6 +474,38 @@
 
         [DataMember()]
         public string NumOfDaysAfterMaturityDateToAllowEditingCR { get; set; }
+
+        public int ReadNumOfDaysAfterMaturityDateToAllowEditingDR()
+        {
+            return ReadDayCount("NumOfDaysAfterMaturityDateToAllowEditingDR", NumOfDaysAfterMaturityDateToAllowEditingDR);
+        }
+
+        public int ReadNumOfDaysAfterMaturityDateToAllowEditingPlacement()
+        {
+            return ReadDayCount("NumOfDaysAfterMaturityDateToAllowEditingPlacement", NumOfDaysAfterMaturityDateToAllowEditingPlacement);
+        }
+
+        public int ReadNumOfDaysAfterMaturityDateToAllowEditingCR()
+        {
+            return ReadDayCount("NumOfDaysAfterMaturityDateToAllowEditingCR", NumOfDaysAfterMaturityDateToAllowEditingCR);
+        }
+
+        /// <summary>
+        /// Parses a day count and names the setting in the error when it is missing or unreadable.
+        /// </summary>
+        private static int ReadDayCount(string strSettingName, string strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+                throw new InvalidOperationException(String.Format(
+                    "Setting {0} is missing or blank; a whole number of days is expected.", strSettingName));
+
+            int intDays;
+            if (!int.TryParse(strValue, out intDays))
+                throw new InvalidOperationException(String.Format(
+                    "Setting {0} has the value '{1}', which cannot be read as a whole number of days.", strSettingName, strValue));
+
+            return intDays;
+        }
 
         [DataMember()]
         public string ATTARA_AllowSIAmendmentForDefinedStatus { get; set; }
